When a check records a failure through LogFailure, it passes the phase and category that the failure is about. The cost code/category column of the error row ignores these values and shows the ones held by the item. If the two differ, the report points the user at the wrong code. The column also starts with a blank when the item has no phase, and a null item category makes the call throw, so the failure is never recorded.

The column should show what the check passed, use the item's value where the check passed none, and show the not-applicable text where neither has one. Rows whose passed values match the item's non-empty values must read as they do today.

LogFailure takes jcCategory and jcPhase, but it uses them only to decide whether the cost code/category column is filled at all. Once either of them is non-empty, the text is formatted from info.JobCostPhase and info.JobCostCategory. The arguments open the gate and are then forgotten, although the signature suggests that they describe the failure. A check that reports a phase other than the one on the item therefore gets a row about the wrong phase.

An example shows the difference. Suppose the item holds phase '01-100' and category 'L', and a check calls LogFailure with phase '01-200' and category 'M'. The present lines write '01-100 [L]', which is a code the check did not complain about. The new lines write '01-200 [M]'. The problem and resolution texts come from the caller, so the column should follow the caller as well.

The same expression has two further weaknesses. The category is tested with info.JobCostCategory.Length, which throws a NullReferenceException when the item's category is null. That happens before the row reaches the ValidationErrors table. If the call comes from inside DoValidate, Validate turns the exception into a message box and a false result, and the real failure never appears in the report. The phase has no substitute at all, so an empty phase with category 'L' gives ' [L]', with nothing before the space.

The simplest repair would be to put the two arguments straight into the format string. I do not want that, because the gate opens when only one of them is set. A check that passes a category and leaves the phase empty gets the item's phase in the column today, and that is useful information. With the arguments alone, this row would lose its phase. I therefore choose each part separately: the argument first, then the item's value, then the not-applicable text.

Another option is to leave LogFailure alone and have each check set the values on info before calling it. That would make a check alter the item merely to get a correct error row, and later checks would probably see the altered values. It would also leave two parameters whose content has no effect. Fixing the shared method keeps the signature as it is and covers every subclass at once.

The choice of value is identical for phase and category, so it belongs in one small helper, FirstNonEmpty. It takes the preferred value and the fallback, and returns Resources.NotApplicable when both are null or empty. A second helper, FormatCostCodeCategory, calls it twice and keeps the existing '{0} [{1}]' pattern and the current culture. Both can be private and static, since they depend only on their arguments and on Resources.

The gate itself stays. When both arguments are null or empty, the column is not built from info, even if the item has a phase and a category. A caller may be using that to say that the failure is not about a cost code, so filling the column there would be a separate decision. FirstNonEmpty uses string.IsNullOrEmpty, the same test as the gate, so an argument made only of spaces counts as present in both places.

Existing callers should see little difference. The check for the cost code format passes info.JobCostCategory and info.JobCostPhase directly, so with both values filled in, its row reads exactly as before. The other checks that call LogFailure still have to be looked at for arguments that differ from the item, because those are the rows whose text changes. The audit entry repeats the column text, so it changes together with the row. An empty item category already reads as the not-applicable text, and this stays true when the check passes no category either.

The comments need attention too. The summary of LogFailure states that the column is built from info and not from the arguments, which becomes false. It should describe the order of preference and mention that the audit entry carries the same text. The opening comment of the file describes what a recorded failure is, so it is a good place for one sentence about whose phase and category the row names.

A test can assert on CostCode_Category of the row that LogFailure returns. It should pin down differing values, where '01-200' and 'M' win over '01-100' and 'L', and a call with only category 'M', which gives '01-100 [M]' for the same item. It should also cover a null category on both sides with phase '01-100', which throws today and should give '01-100' followed by the not-applicable text in brackets. An empty phase on both sides should give the not-applicable text before '[L]'. Finally, two empty arguments should still leave the column unfilled by the item's values.

@@ -3,8 +3,9 @@
  * a Name and a DoValidate body. Callers go through Validate, which turns any exception thrown by
  * DoValidate into an error message box, an audit entry and a false result. Failures are recorded
  * through LogFailure, which appends a row to the accessor's ValidationErrors table that the report
- * shows later. A per-check string map lets a check remember corrections within a run; Reset clears
- * that map and then calls the DoReset hook.
+ * shows later. The row names the phase and category that the check passed in, and falls back to the
+ * item's own values where the check passed only one of them. A per-check string map lets a check
+ * remember corrections within a run; Reset clears that map and then calls the DoReset hook.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,11 @@
         /// <summary>
         /// Builds one error row, adds it and returns it. Problem and resolution both pass through
         /// FormattingService.ReplaceDescriptions. The category column stays as the not-applicable
-        /// text unless jcCategory or jcPhase is non-empty. In that case it is built from info's
-        /// JobCostPhase and JobCostCategory, not from those arguments. For phase '01-100' and
-        /// category 'L' it reads '01-100 [L]', and an empty category is replaced by the
-        /// not-applicable text.
+        /// text unless jcCategory or jcPhase is non-empty. In that case it is built from those two
+        /// arguments, because they name what the check complains about. If one of them is null or
+        /// empty, info's JobCostPhase or JobCostCategory takes its place, and a part that is
+        /// missing there too reads as the not-applicable text. For phase '01-100' and category 'L'
+        /// the column reads '01-100 [L]'. The audit entry repeats the text of the column.
         /// </summary>
         public ValidationDS.ValidationErrorRow LogFailure( BaseValidationInfo info,
             string jcCategory,
@@ -134,11 +136,7 @@
             if (!string.IsNullOrEmpty(jcCategory) ||
                 !string.IsNullOrEmpty(jcPhase))
             {
-                errRow.CostCode_Category = string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    "{0} [{1}]",
-                    info.JobCostPhase,
-                    info.JobCostCategory.Length > 0 ? info.JobCostCategory : Resources.NotApplicable);
+                errRow.CostCode_Category = FormatCostCodeCategory(info, jcCategory, jcPhase);
             }
 
             AuditLog.AddAuditEntry(
@@ -151,6 +149,40 @@
             return errRow;
         }
 
+        /// <summary>
+        /// Builds the 'phase [category]' text of an error row. Each part is chosen on its own, so
+        /// a check that passes only a category still gets the phase of the item.
+        /// </summary>
+        private static string FormatCostCodeCategory(BaseValidationInfo info,
+            string jcCategory,
+            string jcPhase)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "{0} [{1}]",
+                FirstNonEmpty(jcPhase, info.JobCostPhase),
+                FirstNonEmpty(jcCategory, info.JobCostCategory));
+        }
+
+        /// <summary>
+        /// Returns preferred, or fallback if preferred is null or empty. If both are null or
+        /// empty, the result is the not-applicable text.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return Resources.NotApplicable;
+        }
+
         protected virtual void DoReset()
         {
         }
